When a Schleife is renamed after its notification channel was created, opening its notification settings still shows the old name. The existing channel is only checked for existence and never touched again. The settings screen and the system notification list should show the Schleife's current name. Opening settings for an existing channel must not reset the sound, importance or other choices the user has made there. A missing or empty name should leave the existing channel's name alone.

Today `OpenSettings` asks the `NotificationManager` for the channel whose id is `schleifeId.ToString()`. It uses the answer only in the null check. If the channel is missing, it builds a new one with `schleifeName ?? ""` as its name and the alarm sound, importance and lock-screen settings. If the channel exists, nothing happens to it, and the intent opens the channel settings screen straight away. The channel name therefore freezes at whatever `schleifeName` was on the first call. A later call with a different name, for example after the Schleife is renamed on the server, opens a screen still titled with the old text.

Android allows an app to change the name of an existing channel by calling `CreateNotificationChannel` again with the same id. Only the name and description are taken over, along with the importance if it is lower and the user has not changed the channel. Importance, sound and the other values the user may have changed stay as the user left them. That makes a rename safe here.

Deleting and recreating the channel would also change the name, but it would throw away the user's per-channel choices. That defeats the purpose of opening the settings screen. Rebuilding a fresh channel object with the same id and the new name would work too. I prefer to keep the object `GetNotificationChannel` returns, set its `Name`, and register it again. It reads as an update rather than a second creation, and it avoids repeating the builder code.

To do this I keep the looked-up channel in a local instead of discarding it after the null comparison. I also compute the id string once as `channelId`. It is used for the lookup, for the new channel and for `ExtraChannelId`, so the three can no longer drift apart. The branch that creates a missing channel stays as it is. A null `schleifeName` still gives an empty name for a brand-new channel.

The new `else if` branch renames only when `schleifeName` is neither null nor empty and differs from the channel's current `Name`. A missing or empty name coming from a caller then never blanks out a name the user already sees. The comparison is an exact ordinal string comparison, so only a change in spelling or case triggers a rename. When the names already match, no extra system call is made. The comment on the id is amended to say the screen opens the channel that was checked, created or renamed.

Take a channel "3" that already exists with the name "Schleife 3 alt". Today `OpenSettings(3, "Schleife 3")` opens that channel's screen still titled "Schleife 3 alt". With the new code the channel is re-registered as "Schleife 3" before the screen opens. `OpenSettings(3, null)` or `OpenSettings(3, "")` leaves "Schleife 3 alt" untouched under both versions. `OpenSettings(3, "Schleife 3")` against a channel already named "Schleife 3" makes no update call.

A test should pin down four cases. A renamed Schleife updates the channel name. The channel's importance and sound survive the rename. A null or empty name never overwrites an existing name. A missing channel is still created with the alarm sound and maximum importance.

@@ -19,8 +19,10 @@
         {
             NotificationManager notificationManager = (NotificationManager)_context.GetSystemService(Android.Content.Context.NotificationService);
             // The channel id is schleifeId as text, so 12 becomes "12". The same string is passed
-            // as ExtraChannelId below, so the screen opens the channel checked or created here.
-            if (notificationManager.GetNotificationChannel(schleifeId.ToString()) == null)
+            // as ExtraChannelId below, so the screen opens the channel checked, created or renamed here.
+            string channelId = schleifeId.ToString();
+            NotificationChannel existingChannel = notificationManager.GetNotificationChannel(channelId);
+            if (existingChannel == null)
             {
                 // channel is deleted, but we should restore
                 AudioAttributes audioAttributes = new AudioAttributes.Builder()
@@ -30,7 +32,7 @@
                 Android.Net.Uri soundUri = Android.Net.Uri.Parse("android.resource://" + _context.PackageName + "/raw/" + "fire_alarm");
                 // A null schleifeName becomes an empty channel name.
                 NotificationChannel channel =
-                   new NotificationChannel(schleifeId.ToString(), schleifeName ?? "", Android.App.NotificationImportance.Max)
+                   new NotificationChannel(channelId, schleifeName ?? "", Android.App.NotificationImportance.Max)
                    {
                        LockscreenVisibility = Android.App.NotificationVisibility.Public
                    };
@@ -47,9 +49,18 @@
 
                 notificationManager.CreateNotificationChannel(channel);
             }
+            else if (!string.IsNullOrEmpty(schleifeName) && existingChannel.Name != schleifeName)
+            {
+                // The Schleife was renamed since its channel was created. Registering the channel
+                // again under the same id only updates its name; importance, sound and everything
+                // else the user may have changed stay as they are. A null or empty schleifeName
+                // leaves the existing name alone.
+                existingChannel.Name = schleifeName;
+                notificationManager.CreateNotificationChannel(existingChannel);
+            }
             var intent = new Intent(Android.Provider.Settings.ActionChannelNotificationSettings)
                             .PutExtra(Android.Provider.Settings.ExtraAppPackage, _context.PackageName)
-                            .PutExtra(Android.Provider.Settings.ExtraChannelId, schleifeId.ToString());
+                            .PutExtra(Android.Provider.Settings.ExtraChannelId, channelId);
 
             _context.StartActivity(intent);
         }
